When a tag position is refused because the tag body lands on an annotation, or penalised because its leader crosses something, the column routing checks only say that it happened or how many times. Callers should be able to ask, optionally, which annotations block the body and which obstacles the leader crosses, so they know what would have to move. Existing calls must keep their exact results.

Both checks know exactly which obstacle is in the way and then throw that away. ConflitoDoRoteamento walks _obstaculos, tests the two leader legs and returns only a count. CorpoAceitavel sets bateuEmAnotacao and returns false at the first annotation under the tag, so even the fact that a second annotation also blocks the spot is lost. Each obstacle already carries an id, the same one compared against ign, so the answer is at hand inside the loops.

I add an optional trailing HashSet<long> called barrando to both methods. A second pair of methods that walks _obstaculos again would duplicate the collision tests and could drift away from them, and changing the return types would disturb callers. The motor calls CorpoAceitavel with five arguments and multiplies the result of ConflitoDoRoteamento by PESO_CRUZA_LEADER, so both must keep compiling and yielding the same numbers. With the parameter left out, the early return and the count stay as they are. A set fits better than a list because several boxes can probably share one id, and the caller wants to know whom to move, not how many boxes were hit.

The delicate part is nota. Today, on a refusal, it holds only the weight of the physical obstacles met before the first annotation. To collect every blocking annotation the loop has to run on, and if it kept summing, merely asking for the ids would change nota. So once bateuEmAnotacao is true the weights stop accumulating, and the final return becomes the negation of that flag. Only annotations enter the set in CorpoAceitavel, since physical obstacles add weight there but refuse nothing; in the leader check every crossed obstacle counts, so every one is recorded.

Take four colliding obstacles in this order: a physical one of weight 3, annotation 40, a physical one of weight 5, annotation 41. The present lines return false with nota 3 and bateuEmAnotacao true, and name nobody. The new lines with a set give the same three results and leave 40 and 41 in it; without a set they stop at 40 as before. For a leader that crosses two boxes of id 7 and one of id 9, the count is 3 both before and after, while the set receives 7 and 9.

The set is added to and never cleared, so one set can gather the body and the leader of the same candidate. It must not be the same object as ign: an id added midway would then be ignored in its later boxes and lower the count, so the comment says so. When _obstaculos is null both methods return before touching it. A test should pin that results are equal with and without the set, that annotations after the first are collected, that ignored ids never enter, and that a repeated id is counted per box but recorded once.

@@ -32,15 +32,21 @@
             };
         }
 
-        // Obstaculos (fora os ignorados) que as duas pernas do leader atravessam.
-        private int ConflitoDoRoteamento(RoteamentoLeader r, double uTag, double vTag, TuboEntry e, HashSet<long> ign)
+        // Obstaculos (fora os ignorados) que as duas pernas do leader atravessam. Se vier 'barrando',
+        // os ids atravessados sao somados a ele, sem mudar a contagem (que e por caixa, nao por id).
+        // 'barrando' acumula entre chamadas e nunca pode ser o mesmo conjunto de 'ign'.
+        private int ConflitoDoRoteamento(RoteamentoLeader r, double uTag, double vTag, TuboEntry e, HashSet<long> ign,
+            HashSet<long> barrando = null)
         {
             int n = 0;
             if (_obstaculos == null) return 0;
             foreach (var ob in _obstaculos)
             {
                 if (ign != null && ign.Contains(ob.id)) continue;
-                if (SegmentoCruzaObstaculoUv(uTag, vTag, r.cotU, r.cotV, ob) || SegmentoCruzaObstaculoUv(r.cotU, r.cotV, e.uPipe, r.vToque, ob)) n++;
+                if (!SegmentoCruzaObstaculoUv(uTag, vTag, r.cotU, r.cotV, ob)
+                    && !SegmentoCruzaObstaculoUv(r.cotU, r.cotV, e.uPipe, r.vToque, ob)) continue;
+                n++;
+                barrando?.Add(ob.id);
             }
             return n;
         }
@@ -61,8 +67,11 @@
                 && v - _meiaV - _margem < corpo.vMax && v + _meiaV + _margem > corpo.vMin;
         }
 
-        // Obstaculos fisicos so somam peso; bater numa anotacao recusa a posicao.
-        private bool CorpoAceitavel(double u, double v, HashSet<long> ign, out int nota, out bool bateuEmAnotacao)
+        // Obstaculos fisicos so somam peso; bater numa anotacao recusa a posicao. Se vier 'barrando',
+        // a varredura segue ate o fim e soma a ele os ids de todas as anotacoes que recusam; a nota
+        // para na primeira anotacao, igual a chamada sem ele. Nunca passar o mesmo conjunto de 'ign'.
+        private bool CorpoAceitavel(double u, double v, HashSet<long> ign, out int nota, out bool bateuEmAnotacao,
+            HashSet<long> barrando = null)
         {
             nota = 0;
             bateuEmAnotacao = false;
@@ -72,10 +81,15 @@
             {
                 if (ign != null && ign.Contains(ob.id)) continue;
                 if (!ColideTagComObstaculo(u, v, mU, mV, ob)) continue;
-                if (!EhFisico(ob.tipo)) { bateuEmAnotacao = true; return false; }
-                nota += PesoDoObstaculo(ob.tipo, false);
+                if (!EhFisico(ob.tipo))
+                {
+                    bateuEmAnotacao = true;
+                    if (barrando == null) return false;
+                    barrando.Add(ob.id);
+                }
+                else if (!bateuEmAnotacao) nota += PesoDoObstaculo(ob.tipo, false);
             }
-            return true;
+            return !bateuEmAnotacao;
         }
 
         // As duas pernas do leader de uma possibilidade: tag -> cotovelo -> toque no tubo.
